Loading the printer settings repeats the same two-line check-then-parse pattern for each boolean attribute, and looks up every attribute twice. Each boolean attribute should be read in one consistent way, with unchanged results for files that are present, missing or malformed.

ReadXml fills a fresh PrinterConfig from each PrinterConfig element. For every boolean attribute it calls reader.GetAttribute(name) once to test for null, then again to pass to bool.Parse. Six attributes follow this pattern: the three fit/landscape flags near the top of the element, and IsKongBiaoPrint, PrintDate and PrintPageNumber near the bottom. Each attribute name appears twice per pair, so a typo in one copy would quietly break either the check or the parse. The blocks also mix blank-line spacing, which makes the pattern harder to read.

I want one small static helper, ReadBoolAttribute, that takes the reader, the attribute name and the property's current value. It looks the attribute up once and returns the current value when the attribute is missing. Otherwise it returns bool.Parse of the value. Each pair then collapses to a single assignment that names the attribute once. Passing the current value keeps the rule "a missing attribute leaves the PrinterConfig default" without a nullable result and a second if at every call site. I leave the double, PaperType and PrintScale lines alone. They parse differently, PrintScale in particular has its own zero-or-negative rule, and folding them in would widen the change past its purpose.

Behaviour must not move. A missing attribute still leaves the property as PrinterConfig set it, because the helper returns the value it was given. A present but unparsable value still makes bool.Parse throw FormatException inside the try. The catch logs it, and the loop ends with the earlier slots kept. An empty attribute value still throws, as it does today. Assigning a property its own value when the attribute is absent is harmless, because these are plain settings. A test should load an element with Landscape="False" and no PrintDate and check that Landscape is false and PrintDate keeps its default. It should also check that Landscape="yes" leaves the affected slot to Init's defaults.

For example, Landscape="True" gives true both now and afterwards. An element that omits FitWorksheetHeightToPages keeps the PrinterConfig default in both versions. Landscape="yes" throws in both versions, so that slot falls back to Init.

@@ -102,14 +102,9 @@
                             if (reader.GetAttribute("PrinterName") != null)
                                 printerConfig.PrinterName = reader.GetAttribute("PrinterName");
 
-                            if (reader.GetAttribute("FitWorksheetWidthToPages") != null)
-                                printerConfig.FitWorksheetWidthToPages = bool.Parse(reader.GetAttribute("FitWorksheetWidthToPages"));
-
-                            if (reader.GetAttribute("FitWorksheetHeightToPages") != null)
-                                printerConfig.FitWorksheetHeightToPages = bool.Parse(reader.GetAttribute("FitWorksheetHeightToPages"));
-
-                            if (reader.GetAttribute("Landscape") != null)
-                                printerConfig.Landscape = bool.Parse(reader.GetAttribute("Landscape"));
+                            printerConfig.FitWorksheetWidthToPages = ReadBoolAttribute(reader, "FitWorksheetWidthToPages", printerConfig.FitWorksheetWidthToPages);
+                            printerConfig.FitWorksheetHeightToPages = ReadBoolAttribute(reader, "FitWorksheetHeightToPages", printerConfig.FitWorksheetHeightToPages);
+                            printerConfig.Landscape = ReadBoolAttribute(reader, "Landscape", printerConfig.Landscape);
                             if (reader.GetAttribute("TopMargin") != null)
                                 printerConfig.TopMargin = double.Parse(reader.GetAttribute("TopMargin"));
                             if (reader.GetAttribute("LeftMargin") != null)
@@ -134,13 +129,9 @@
                                 else printerConfig.PrintScale = null;
                             }
 
-                            if (reader.GetAttribute("IsKongBiaoPrint") != null)
-                                printerConfig.IsKongBiaoPrint = bool.Parse(reader.GetAttribute("IsKongBiaoPrint"));
-
-                            if (reader.GetAttribute("PrintDate") != null)
-                                printerConfig.PrintDate = bool.Parse(reader.GetAttribute("PrintDate"));
-                            if (reader.GetAttribute("PrintPageNumber") != null)
-                                printerConfig.PrintPageNumber = bool.Parse(reader.GetAttribute("PrintPageNumber"));
+                            printerConfig.IsKongBiaoPrint = ReadBoolAttribute(reader, "IsKongBiaoPrint", printerConfig.IsKongBiaoPrint);
+                            printerConfig.PrintDate = ReadBoolAttribute(reader, "PrintDate", printerConfig.PrintDate);
+                            printerConfig.PrintPageNumber = ReadBoolAttribute(reader, "PrintPageNumber", printerConfig.PrintPageNumber);
 
                             // Case-insensitive, so "Horizontal" also goes to the horizontal slot.
                             // Every other value, including an empty one, goes to the vertical
@@ -170,6 +161,16 @@
 
 
         /// <summary>
+        /// Reads the named boolean attribute of the current element. A missing attribute returns
+        /// current unchanged; a value bool.Parse rejects throws, which ends ReadXml's loop.
+        /// </summary>
+        private static bool ReadBoolAttribute(XmlReader reader, string name, bool current)
+        {
+            string value = reader.GetAttribute(name);
+            return value != null ? bool.Parse(value) : current;
+        }
+
+        /// <summary>
         /// Only logs the message; reading goes on.
         /// </summary>
         private static void Settings_ValidationEventHandler(object sender, ValidationEventArgs e)
